The dump import panel mishandles the import session around saving. If the picked file cannot be read, Save is still offered for an empty session. While a save is running, Save can be pressed again on the same session, and picking another file or closing the panel disposes the session being saved. A finished save also closes the panel when a newer import is already on display. Save should be available only for a file that was read and while no save is running, the panel should show that it is saving, and a running save must keep its session until it finishes, without closing a newer import.

The panel owns one `DbSession` in `_dbSession`, and three things act on it: the picker branch in `DrawGui`, the Save button and `Dispose`. `StartSave` takes a callback with an `isSuccess` flag, so the save probably continues after the call returns and finishes on a later frame. Nothing in the panel records that a save is under way, and most of the trouble follows from that.

The first problem appears before any save. The picker branch creates the `DbSession` as soon as `FilePath` is not null, and only afterwards calls `ReadAllText`. When `content` comes back null, `importIssues` is empty and no import runs, but `_dbSession` already holds a fresh session. Save is disabled only by `_dbSession == null`, so it is enabled for a session that contains nothing. The comment above the button says it is disabled until a file has been imported, and that is not true in this case.

The second problem is the time between pressing Save and the callback. The disabled condition does not change during that time, so another click passes the same session to `StartSave` again. If the user picks a different file instead, the picker branch calls `_dbSession?.Dispose()` on the very session the saver is working on. `Dispose` on the panel does the same when the panel is closed. Whether that gives an exception or a lost save depends on the saver, but neither is acceptable.

The third problem is in the callback, which calls `_clientState.Popups.Close(this)` on every success without checking which import was saved. If a second file has been imported in the meantime, the success of the first save closes the panel on the second, unsaved import.

Take a path that does not exist. Under the present code `content` is null, `_dbSession` is a new session, `_errors` holds whatever the scope collected, and `disabled` evaluates to false. With the session created only inside the `content != null` branch, `_dbSession` stays null, `_errors` is collected in the same way, and `disabled` evaluates to true. The user still gets the collected errors, but can no longer save an empty import.

Now take `a.json`, saved, with `b.json` picked before the callback arrives. Today session A is disposed during its save, session B replaces it, and a success for A closes the panel with B unsaved. In the new code the pick only drops the panel's reference to A, because A is also `_savingSession`. B is imported and listed, and Save stays disabled. When the callback arrives, it sees that A is no longer `_dbSession`, disposes A and returns, so B stays open and Save becomes available for it.

I considered ignoring picker changes during a save. That would leave the picker showing `b.json` while the panel still lists the contents of `a.json`, and the `Changed` signal would be lost for good. Not drawing the picker during a save is no better, since the control probably keeps state between frames and might report a change when it returns. Letting the pick go through and postponing only the disposal avoids both.

A plain boolean for the running save would be enough to disable the button, but not to decide about disposal. After a pick during a save, the panel deals with two sessions and must know which of them the saver still holds. Storing the session itself in `_savingSession` answers both questions: a non-null value means a save is running, and a reference comparison tells whether the session being released is the one in use. Release goes through one helper, `ReleaseSession`, so the picker branch and `Dispose` follow the same rule.

The order of assignments matters. `_savingSession` is set before `StartSave` is called, because a callback that runs synchronously would otherwise clear it first and leave Save disabled afterwards. In the callback it is cleared before `Popups.Close(this)`, because closing probably disposes the panel, and `ReleaseSession` must then see a session that is free to be disposed.

Closing the panel during a save needs no extra flag. `ReleaseSession` sets `_dbSession` to null, so the callback finds a different reference, disposes the saved session and does not try to close the panel again. A failed save with the same import still on display behaves as before: the callback returns, the import stays open and Save can be pressed again. A failure after the user has moved on also disposes the old session, since nothing else refers to it.

I keep Save disabled while any save is running, even for a newer import, because overlapping saves would need more than one tracked session. A greyed button beside a fresh import would look puzzling, so a short `Saving...` text is drawn below it for as long as `_savingSession` is set. It sits after the button so that the button does not move when the text appears.

Two assumptions about the saver still have to be checked. It must call back for every outcome, including a cancelled save, because otherwise Save stays disabled in that panel. It must also be finished with the session when it calls back, and the present code probably relies on this already by closing the panel there. One smaller effect is that the session is now constructed inside the error scope, so an error raised by its constructor would join the panel's list. That seems the right place for it. The command that opens this panel in a new tab and the URI lookup need no change.

A test should use a saver whose callback can be held back. It should pin down that an unreadable file leaves Save disabled, that a second click during a save starts nothing, and that a pick or a `Dispose` during a save leaves the session undisposed until the callback and disposes it exactly once then. It should also check that a late success leaves a newer import open, that a success for the current import still closes the popup, and that a callback running inside `StartSave` leaves `_savingSession` null.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a JSON dump file, imports it into a fresh database session and lists the root
  * entities the import changed, ready to save. Each time the picker's value changes, the previous
- * session is disposed and either replaced by a new import or cleared. Errors collected while
+ * session is released and either replaced by a new import or cleared. Errors collected while
  * reading and importing are merged with the importer's own issues into one list, which is drawn
- * every frame. Save hands the session to the saver and closes this popup only when saving
- * succeeds.
+ * every frame. Save hands the session to the saver, which works on it until it calls back; a
+ * session released before then is disposed by that callback. The popup closes only when saving
+ * succeeds and the saved import is still the current one.
  */
 using IXDATOR.Client.Ui.Shared;
 using IXDATOR.Data;
@@ -29,25 +30,27 @@
         {
             // An earlier import's session is released before a new pick, so changes from two files
             // never end up in one session.
-            _dbSession?.Dispose();
+            ReleaseSession();
             if (filePickerOutput.Value.FilePath != null)
             {
-                _dbSession = new DbSession(_clientState.BaseSession.DbEnvironment, _clientState.UserId);
                 // Errors raised while reading and importing are gathered by this scope and merged
                 // below with the importer's issues.
                 var scope = Errors.EnterErrorScope();
                 var content = ReadAllText(filePickerOutput.Value.FilePath);
                 // When the file cannot be read, no import runs and there are no import issues;
-                // only what the scope collected is shown.
-                var importIssues = content != null
-                    ? JsonDump.Import(_dbSession, content).Issues.Select(x => x.ToString())
-                    : [];
+                // only what the scope collected is shown. No session is created either, so there
+                // is nothing to save.
+                IEnumerable<string> importIssues = [];
+                if (content != null)
+                {
+                    _dbSession = new DbSession(_clientState.BaseSession.DbEnvironment, _clientState.UserId);
+                    importIssues = JsonDump.Import(_dbSession, content).Issues.Select(x => x.ToString());
+                }
 
                 _errors = scope.CollectErrors().Concat(importIssues).ToArray();
             }
             else
             {
-                _dbSession = null;
                 _errors = null;
             }
         }
@@ -67,16 +70,43 @@
             }
         }
 
-        // Disabled until a file has been imported; the callback closes the popup only on success,
-        // so a failed save keeps the import open.
-        if (GuiControls.Button(gui, "Save", primary: true, disabled: _dbSession == null))
+        // Disabled until a file has been imported, and while a save is running, so the same session
+        // is never handed to the saver twice at once.
+        var saveDisabled = _dbSession == null || _savingSession != null;
+        if (GuiControls.Button(gui, "Save", primary: true, disabled: saveDisabled))
         {
-            Session.Saver.StartSave(_dbSession!, _clientState, isSuccess =>
+            SaveSession(_dbSession!);
+        }
+
+        if (_savingSession != null)
+        {
+            gui.DrawText("Saving...");
+        }
+    }
+
+    /// <summary>
+    /// Hands the session to the saver and marks it as in use until the saver calls back. The popup
+    /// closes only on success, so a failed save keeps the import open.
+    /// </summary>
+    private void SaveSession(DbSession session)
+    {
+        // Set before the saver starts, because the callback may run before StartSave returns.
+        _savingSession = session;
+        Session.Saver.StartSave(session, _clientState, isSuccess =>
+        {
+            _savingSession = null;
+
+            // Another file was picked or the panel was closed during the save. Nothing else refers
+            // to this session any more, and a newer import must stay open.
+            if (!ReferenceEquals(session, _dbSession))
             {
-                if (!isSuccess) return;
-                _clientState.Popups.Close(this);
-            });
-        }
+                session.Dispose();
+                return;
+            }
+
+            if (!isSuccess) return;
+            _clientState.Popups.Close(this);
+        });
     }
 
     /// <summary>
@@ -126,6 +156,9 @@
 
     private ClientState _clientState;
     private DbSession? _dbSession;
+    // The session the saver is working on, or null when no save is running. It differs from
+    // _dbSession once another file is picked or the panel is disposed during a save.
+    private DbSession? _savingSession;
     private string[]? _errors;
 
     /// <summary>
@@ -133,6 +166,17 @@
     /// </summary>
     public void Dispose()
     {
-        _dbSession?.Dispose();
+        ReleaseSession();
+    }
+
+    /// <summary>
+    /// Clears the current session and disposes it, unless a save is still working on it; in that
+    /// case the save callback disposes it.
+    /// </summary>
+    private void ReleaseSession()
+    {
+        if (!ReferenceEquals(_dbSession, _savingSession))
+            _dbSession?.Dispose();
+        _dbSession = null;
     }
 }
